An output only exposes its raw mode number and its relay time in tenths of a second, and it keeps no record of when its status last changed. A screen that shows a pulse output as on therefore cannot say when the relay should drop back, unless each caller decodes the numbers and keeps its own clock. Outputs should offer the mode and relay time in readable form, tell when their status last changed, and work out the expected end of a pulse. Assigning the same status again must not count as a change, and nothing new may be sent to the server.

The model already holds both facts that decide how long a relay stays on, but only as bare numbers. The comment on mode says 0 is PULSE and 1 is TOGGLE, and the comment on relayTime says the unit is a tenth of a second. That knowledge lives in prose, so any caller who wants to know when a pulse ends has to read the comments, compare with a literal and multiply by the right factor. Getting that factor wrong is easy, because a value such as 30 looks like seconds or milliseconds just as well.

The second gap is time. Status is a plain auto property, so a caller can see what the output is doing but not since when. The system tree assigns Status on its outputs and compares it with OUTPUT_ON to pick a node image, which tells me the value is live state that gets refreshed while the program runs. Nothing in the property remembers the moment of a change, so even a caller who decodes the relay time correctly has no starting point to add it to.

I want the class to answer the question itself, in three small steps that build on each other. Mode gives the raw mode as an enum, RelayDuration gives the raw relay time as a TimeSpan, and StatusChangedAt gives the moment of the last status change. GetReleaseTime then combines the mode and the duration with a start moment and returns the expected end of the pulse, or null when there is none to expect.

The raw mode and relayTime have to stay exactly as they are, since they are the values exchanged with the server. Changing the type of mode to an enum would be shorter, but it would break any caller that treats it as an int and could affect how it is written out. A read-only view beside the raw property avoids both. I nest the enum inside Output and call it RelayMode, which ties it to the device it describes and keeps it from clashing with a type of a similar name elsewhere in the namespace.

GetReleaseTime takes the start moment as an argument, and I prefer that to a property that always starts from StatusChangedAt. One reason is precision: a caller that has just sent a switch command knows a better start time than the next status reading does. The other is that the method would otherwise have to decide which statuses mean on. The constructor only names Off, while the tree code tests for OUTPUT_ON, and I do not want to guess here how any further values should be treated. The caller already makes that comparison and can pass StatusChangedAt when it holds.

The Status setter needs care because of refreshes. If every assignment stamped the time, a screen that reads the status each second would push the start of the pulse forward each second, and the expected end would never arrive. So the setter returns early when the value is equal to the present one, and only a different value stores a new moment. The getter still returns whatever was assigned last, so existing readers of Status see what they see today.

The constructor is the other spot that matters. It assigns Off through the property at present. With the new setter that could register as a change if Off is not the enum's zero value, and I would rather not depend on that. Writing the backing field directly gives the same starting status and leaves StatusChangedAt at null, which honestly says that no change has been observed yet.

A concrete case shows the difference. Take mode 0, relayTime 30 and a start at 10:00:00. Today the object offers the numbers 0 and 30 and the rest is up to the caller. With the new members, Mode is RelayMode.Pulse, RelayDuration is three seconds and GetReleaseTime returns 10:00:03. With mode 1 and the same relayTime, RelayDuration is still three seconds, but GetReleaseTime returns null, because a toggled relay stays put until somebody switches it again.

Odd numbers need a defined answer too. An object that has not been filled in has mode 0 and relayTime 0, which reads as a pulse of no length, so GetReleaseTime gives null instead of claiming that the relay drops at the very moment it switches on. A negative relayTime is clamped to zero and ends up in the same place. A mode of 2 casts to an unnamed RelayMode value, is not equal to Pulse, and therefore also gives null. The multiplication runs in double, so a huge relayTime cannot overflow an int on the way to the TimeSpan.

Serialization is the main compatibility risk. Status already carries the JsonIgnore attribute, and the three new properties need it as well, or they would turn up in the data sent to the server. The enum and the method are not properties and need nothing. None of the new properties has a setter, so incoming data has no way to write to them either, and the raw fields remain the single source for the mode and the duration.

I store the change moment in UTC, so that a daylight saving switch in the middle of a pulse does not shift it by an hour. Adding a TimeSpan keeps the kind of the DateTime, so a caller who passes local time gets local time back, and one who passes StatusChangedAt gets UTC and should compare with UTC. There is a limit worth knowing: when the status comes from periodic readings, the recorded moment is when the client noticed, which probably lags the relay a little. A pulse shorter than the gap between readings may be missed altogether. The result is an expectation for display, not proof that the relay has dropped.

Tests should pin the pulse of 30 units ending three seconds after its start, the null answers for toggle, for zero and negative relay times and for an unknown mode, and a fresh Output having status Off with a null StatusChangedAt. They should also assign a different status, note the recorded moment, assign the same status again and check that the moment has not moved. A last one should serialize an Output and confirm that mode and relayTime are present while Mode, RelayDuration and StatusChangedAt are absent, matching the names with their exact case.

@@ -4,11 +4,28 @@
 {
     /// <summary>
     /// Output device, identified by its board together with its number on that board.
+    /// It also tells how its relay behaves and when a pulse is expected to end.
     /// </summary>
     public class Output : JaltetiaBase
     {
         public readonly string RESOURCE_URI = "outputs/";
         private int _icnGroupId;
+        private OutputStatus _status;
+        private DateTime? _statusChangedAt;
+
+        // relayTime counts in tenths of a second, so one unit is 100 milliseconds.
+        private const int RELAY_TIME_UNIT_MS = 100;
+
+        /// <summary>
+        /// Relay behaviour after switching on. The numbers are those sent in mode.
+        /// </summary>
+        public enum RelayMode
+        {
+            // Drops back by itself after relayTime.
+            Pulse = 0,
+            // Stays as it is until it is switched again.
+            Toggle = 1
+        }
 
         public Output() : base()
         {
@@ -17,7 +34,8 @@
             _icnGroupId = 9;
             // Starts Off locally. Status is not serialized, so it never comes from or goes to the
             // server.
-            Status = OutputStatus.Off;
+            // The field is set directly, so the starting value does not count as a status change.
+            _status = OutputStatus.Off;
         }
         public override string Uri
         {
@@ -107,14 +125,70 @@
         public int mode { get; set; }
 
         /// <summary>
+        /// mode as an enum. A number outside RelayMode yields an unnamed enum value.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public RelayMode Mode
+        {
+            get { return (RelayMode)mode; }
+        }
+
+        /// <summary>
         /// relay time (1/10 second) 릴레이이 동작시간. 1/10초 단위
         /// </summary>
         public int relayTime { get; set; }
 
         /// <summary>
+        /// relayTime as a time span. A negative relayTime counts as zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan RelayDuration
+        {
+            get { return TimeSpan.FromMilliseconds((double)Math.Max(relayTime, 0) * RELAY_TIME_UNIT_MS); }
+        }
+
+        /// <summary>
         /// 현재 출력장치 상태
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public OutputStatus Status { get; set; }
+        public OutputStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                // A refresh may assign the same status again; only a different value is a change.
+                if (_status == value)
+                {
+                    return;
+                }
+
+                _status = value;
+                _statusChangedAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Moment (UTC) at which Status last changed, or null if it has not changed yet
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? StatusChangedAt
+        {
+            get { return _statusChangedAt; }
+        }
+
+        /// <summary>
+        /// Gets the moment at which the relay is expected to drop back by itself.
+        /// </summary>
+        /// <param name="switchedOnAt">moment at which the output was switched on</param>
+        /// <returns>null if the output is not a pulse output or has no relay time</returns>
+        public DateTime? GetReleaseTime(DateTime switchedOnAt)
+        {
+            if (Mode != RelayMode.Pulse || RelayDuration == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return switchedOnAt + RelayDuration;
+        }
     }
 }
